A Wildcard always has to match the entire input string, and there is no way to ask whether the pattern occurs anywhere inside it. Callers cannot get around this by wrapping the pattern in asterisks when a restricted option such as DIGITS or LETTERS is in use: the asterisk then only covers that character set, so the text around the match must fit it too. I would like a switch that lets a wildcard match any part of the input. It should default to today's whole-string behaviour and work with every option and with the case setting.

Today createExpression always builds a fully anchored pattern. It appends '^' before translating the wildcard and ends with either "$" or, after a dangling backslash, "\\$". isMatch then calls expression.IsMatch, so a match only counts if the translated wildcard spans the whole input. The isMatch doc comment only mentions the '^' prefix, but the pattern is anchored at both ends.

The usual way to get "contains" semantics from whole-string matching is to surround the pattern with asterisks. That works for WildcardOption.ANY, because '*' becomes ".*". For every other option, and for the char[] constructor, '*' becomes the bracketed fill-in set followed by '*'. Surrounding asterisks then require the text around the match to consist only of that set. Take Wildcard("ab#", WildcardOption.DIGITS). It translates to "^ab[0-9]$", so isMatch("xxab7yy") is false. Writing "*ab#*" gives "^[0-9]*ab[0-9][0-9]*$", which is still false because 'x' and 'y' are not digits. The class cannot express "ab followed by one digit, somewhere in the string" at all. That is the gap.

The fix is to make anchoring optional. I will add a protected matchingAnywhere field and a public MatchAnywhere property next to the other state. It follows IgnoreCase exactly: the getter returns the field, and the setter rebuilds the expression only when the value really changes. A property rather than a new constructor parameter keeps the constructor overloads as they are. It also matches how case sensitivity can already be toggled after construction. The default is false, so every existing caller keeps whole-string matching.

createExpression is protected, so a subclass may call or rely on its three-argument form. I will leave that signature in place and have it delegate to a new four-argument overload with anchored set to true. The constructors keep calling the three-argument form, which is correct because matchingAnywhere is false at that point. The four-argument version holds the translation loop. It emits '^' only when anchored is true. At the end it emits the literal backslash for a trailing escape regardless, and '$' only when anchored.

There is one coupling to fix. The IgnoreCase setter rebuilds the expression through createExpression(wildcard, fillIn, ignoringCase), which would now silently restore anchoring if MatchAnywhere had been set. That call must pass !matchingAnywhere through the four-argument overload. The MatchAnywhere setter likewise passes ignoringCase, so toggling either flag keeps the other.

I considered handling this in isMatch by prefixing and suffixing ".*" at match time, or by switching to Regex.Match with a different pattern. The cleaner route is to leave the anchors out at translation time. The compiled expression stays the single source of truth, and the public expression field always reflects how isMatch will behave.

For edge cases, consider the trailing-backslash case. Wildcard("a\\") currently yields "^a\\$", which matches only the two-character string "a\". Unanchored, it yields "a\\", which matches any string containing "a\". The escape handling is unchanged because the backslash is still appended whenever nextCharEscaped is left set. The quantifiers need no change: '?' and '+' still attach to the fill-in set, and '#' still stands for exactly one fill-in character. A leading or trailing '*' in unanchored mode is redundant but harmless. Null input to isMatch still returns false before the expression is consulted.

With the new flag, the example above behaves as wanted. Wildcard("ab#", WildcardOption.DIGITS) with MatchAnywhere set to true translates to "ab[0-9]". isMatch("xxab7yy") becomes true, while isMatch("xxabcyy") stays false. For the ANY example already in the createExpression comment, "a*.txt" gives "^a.*[.]txt$" anchored and "a.*[.]txt" unanchored. So "notes/a1.txt.bak" fails today and passes with the flag on.

Two comments become inaccurate and need updating. The createExpression summary says the wildcard is translated "into an anchored regex", which is now only true of the default overload. The isMatch summary describes only the '^' prefix and should say that both anchors are applied by default and dropped when MatchAnywhere is true. The IgnoreCase comment about rebuilding only on a real change remains true.

Tests should pin down several things. A default Wildcard still rejects an input with extra text on either side. Setting MatchAnywhere accepts such input for a restricted option like DIGITS and for a char[] fill-in. Setting IgnoreCase after MatchAnywhere, in both orders, keeps both behaviours. The trailing-backslash wildcard works in both modes. Turning MatchAnywhere back off restores whole-string matching.

@@ -22,7 +22,7 @@
 				// value costs nothing.
 				if (ignoringCase != value) {
 					ignoringCase = value;
-					expression = createExpression(wildcard, fillIn, ignoringCase);
+					expression = createExpression(wildcard, fillIn, ignoringCase, !matchingAnywhere);
 				}
 			}
 			
@@ -54,6 +54,26 @@
 		protected WildcardOption option;
 		protected bool ignoringCase;
 		protected string fillIn;
+		protected bool matchingAnywhere;
+		
+		/// <summary> Gets or sets whether the wildcard may match any part of
+		/// a string instead of the whole string. It is false by default.
+		/// When true, the '^' and '$' anchors are left out of the expression,
+		/// so the text around a match does not have to fit the fill-in set.
+		/// The expression is rebuilt only when the value actually changes.
+		/// </summary>
+		public bool MatchAnywhere {
+			get {
+				return matchingAnywhere;
+			}
+			
+			set {
+				if (matchingAnywhere != value) {
+					matchingAnywhere = value;
+					expression = createExpression(wildcard, fillIn, ignoringCase, !matchingAnywhere);
+				}
+			}
+		}
 		
 		
 		
@@ -195,9 +215,11 @@
 		
 		/// <summary> Matches a given string against the wildcard string supplied at
 		/// instantiation.
-		/// Specifically, the regular expression of '^' followed by the translation
-		/// of the wildcard string is applied to the string and 
-		/// the method returns true if and only if the regex matches.
+		/// Specifically, the translation of the wildcard string is applied to
+		/// the string and the method returns true if and only if the regex matches.
+		/// By default the translation is wrapped in '^' and '$', so the whole
+		/// string must match. When MatchAnywhere is true those anchors are left
+		/// out and a match on any part of the string is enough.
 		/// For details on the proper translated syntax used,
 		/// as well as other useful links, please see "A Beginner's Guide
 		/// to Regular Expressions" at
@@ -224,16 +246,26 @@
 		}
 		
           /// <summary>
-          /// Translates the wildcard into an anchored regex. '*', '?' and '+' become the fill-in
+          /// Translates the wildcard into a regex anchored at both ends.
+          /// </summary>
+          protected Regex createExpression(string wildcard, string fillIn, bool ignoreCase) {
+            return createExpression(wildcard, fillIn, ignoreCase, true);
+          }
+
+          /// <summary>
+          /// Translates the wildcard into a regex. '*', '?' and '+' become the fill-in
           /// set followed by the same character used as a quantifier. '#' becomes exactly one
           /// fill-in character. '.' becomes a literal dot. For example, "a*.txt" with ANY gives
-          /// "^a.*[.]txt$", and with DIGITS it gives "^a[0-9]*[.]txt$".
+          /// "^a.*[.]txt$", and with DIGITS it gives "^a[0-9]*[.]txt$". When anchored is false
+          /// the '^' and '$' are left out, so "a*.txt" with ANY gives "a.*[.]txt".
           /// </summary>
-          protected Regex createExpression(string wildcard, string fillIn, bool ignoreCase) {
+          protected Regex createExpression(string wildcard, string fillIn, bool ignoreCase, bool anchored) {
           StringBuilder sb = new StringBuilder();
           System.CharEnumerator chars = wildcard.GetEnumerator();
           bool nextCharEscaped = false;
-          sb.Append('^');
+          if (anchored) {
+            sb.Append('^');
+          }
           while (chars.MoveNext()) {
             char next = chars.Current;
             // A character after a backslash is emitted escaped, so it loses any wildcard meaning.
@@ -273,7 +305,13 @@
               }
             }
           }
-          sb.Append(nextCharEscaped?@"\\$":"$");
+          // A lone trailing backslash stands for itself.
+          if (nextCharEscaped) {
+            sb.Append(@"\\");
+          }
+          if (anchored) {
+            sb.Append('$');
+          }
           return new Regex(sb.ToString(), ignoreCase?RegexOptions.IgnoreCase:RegexOptions.None);
         }
 	}
